Reading stock per branch overwrites the column positions that the product detail record keeps for its ordinary reads. If an ordinary read is still under way on the same record, or resumes later, it picks up the wrong columns. The branch read should keep its positions to itself and leave the ordinary ones untouched.

Anyone who wants branch stock or stock movement detail must also prepare the positions and walk the rows by hand, in the right order. Offer a way to get all rows of either result in one call, with the existing step-by-step calls still available.

The branch stock read borrows state that belongs to something else. buildIndexEstoqueFilial writes the positions of the branch code, branch name and quantity into Codigo__Filial, Nome__Filial and Estoque, which are inherited int fields, and the comment there admits that this replaces whatever an earlier buildIndex call stored. fillEstoqueFilial then reads those same fields. The pair works alone, but the record cannot serve a branch read and an ordinary read at once. Produto_DetalhesDAL is a repository declared over this very record type, so both kinds of read probably do meet on one instance.

Say an ordinary buildIndex has put Codigo__Filial at 7, Nome__Filial at 8 and Estoque at 12, and a branch result arrives with its three columns at 0, 1 and 2. Today, after buildIndexEstoqueFilial, the inherited fields hold 0, 1 and 2. An ordinary fill that continues on the first reader would then most likely take the stock from column 2 instead of 12, giving either a conversion error or, worse, a plausible wrong number. With separate storage the inherited fields still say 7, 8 and 12, while the branch read uses its own 0, 1 and 2.

So I give the branch read three private int fields and point both halves of the pair at them. The alternative the code suggests is to save the inherited values and restore them after the read, but the build and the fill are separate public calls, so no single moment is the right one to restore. Returning the positions to the caller would change both signatures. Private fields keep the signatures, and whoever calls the two methods in order on one reader gets the same objects with the same three values.

The second need is the sequence itself. The header says the two methods must be called as a pair on the same reader, which leaves each caller to build, loop and fill correctly. I add readEstoqueFilial and readEstoqueDetalhes, which do this for the whole result and return a list. The existing methods stay public, because a caller may want a single row or its own loop. For a branch result with rows (1, Centro, 10) and (2, Norte, 4), readEstoqueFilial returns two Produto_Detalhes objects in that order, with Estoque 10 and 4.

I choose a filled list over a lazy sequence on purpose. The positions live on the record, so a sequence consumed later could run after another build has moved them, or after the reader is closed. Filling the list inside one call keeps the positions and the rows together. The cost is holding all rows in memory, which seems acceptable for the branches or movements of a product, though a very long movement history would still be better served by the step-by-step calls.

Some edges need stating. The positions are found before the first Read, which relies on getIndex needing only the column layout of the reader; that is very likely, but it should be checked. A result without rows gives an empty list, not null. Rows the caller has already consumed are not returned, and the reader stays open for its owner to close. readEstoqueFilial passes its alias on to the build, whereas readEstoqueDetalhes takes none, because the nested records index their columns without one and a parameter with no effect would mislead.

One behaviour does shift: code that calls buildIndexEstoqueFilial and then looks at the inherited fields no longer finds the branch positions there. That goes against the documented pairing, so I accept it, but a search for such use is worthwhile. A test should build the ordinary index, run a branch read with a different column order, and confirm that ordinary rows still fill correctly. Others should cover both list reads with several rows and with none, checking the order and that the reader is still open. The header comment also needs a sentence on the new calls.

@@ -3,8 +3,9 @@
  * name and quantity. The other reads stock movement detail, combining the movement item, the
  * movement, the customer or supplier, and the seller. Each buildIndex method stores column
  * positions that its matching fill method reads, so the two must be called as a pair on the same
- * reader.
+ * reader. Each read method does that pairing itself and returns all remaining rows as a list.
  */
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using DALCore.Databases;
 using DALCore.Databases.SqlRecords;
@@ -15,13 +16,17 @@
 {
     public class Produto_DetalhesDR : DALCore.DataRecords.Produto_DetalhesCoreDR
     {
+        // Positions of the branch stock columns, kept apart from the inherited int fields so that
+        // this read does not disturb the positions stored by an earlier buildIndex call.
+        private int indexCodigoFilial;
+        private int indexNomeFilial;
+        private int indexEstoqueFilial;
+
         public void buildIndexEstoqueFilial(SqlDataReader dr, string alias = null)
         {
-            // The positions go into inherited int fields, replacing whatever an earlier buildIndex
-            // call stored there.
-            Codigo__Filial = SqlFunction.getIndex(() => FilialDR.Codigo, dr, alias);
-            Nome__Filial = SqlFunction.getIndex(() => FilialDR.Nome, dr, alias);
-            Estoque = SqlFunction.getIndex(() => Estoque_AtualDR.Qtde, dr, alias);
+            indexCodigoFilial = SqlFunction.getIndex(() => FilialDR.Codigo, dr, alias);
+            indexNomeFilial = SqlFunction.getIndex(() => FilialDR.Nome, dr, alias);
+            indexEstoqueFilial = SqlFunction.getIndex(() => Estoque_AtualDR.Qtde, dr, alias);
         }
 
         public Produto_Detalhes fillEstoqueFilial(SqlDataReader dr)
@@ -29,11 +34,23 @@
             // Only the three indexed values are set on the new object.
             Produto_Detalhes obj = new Produto_Detalhes();
 
-            obj.Codigo__Filial = dr.toInt(Codigo__Filial);
-            obj.Nome__Filial = dr.toString(Nome__Filial);
-            obj.Estoque = dr.toDecimal(Estoque);
+            obj.Codigo__Filial = dr.toInt(indexCodigoFilial);
+            obj.Nome__Filial = dr.toString(indexNomeFilial);
+            obj.Estoque = dr.toDecimal(indexEstoqueFilial);
 
             return obj;
+        }
+
+        public List<Produto_Detalhes> readEstoqueFilial(SqlDataReader dr, string alias = null)
+        {
+            // The reader stays open; closing it is up to the caller.
+            List<Produto_Detalhes> lista = new List<Produto_Detalhes>();
+
+            buildIndexEstoqueFilial(dr, alias);
+            while (dr.Read())
+                lista.Add(fillEstoqueFilial(dr));
+
+            return lista;
         }
 
         public void buildIndexEstoqueDetalhes(SqlDataReader dr, string alias = null)
@@ -58,5 +75,17 @@
             
             return obj;
         }
+
+        public List<Movimento_ProdutoWrapper> readEstoqueDetalhes(SqlDataReader dr)
+        {
+            // There is no alias here because the nested records index their columns without one.
+            List<Movimento_ProdutoWrapper> lista = new List<Movimento_ProdutoWrapper>();
+
+            buildIndexEstoqueDetalhes(dr);
+            while (dr.Read())
+                lista.Add(fillEstoqueDetalhes(dr));
+
+            return lista;
+        }
     }
 }
